The wait overlay can stay on screen for as long as the work behind it takes. If that work hangs, the spinner keeps turning and nothing tells the code that opened the overlay that the wait has become unreasonable. Callers should be able to give an overlay an optional time limit and be notified once, on the main thread, when it has been up that long. The overlay must not close itself. A caller should also be able to start the limit over, for example when the user chooses to keep waiting. Overlays without a limit must behave as they do today.

The page is a modal overlay with a spinner. On its first appearance it starts a timer with an interval of `_spinnerSectionTime`, which is 200 ms, and each tick posts a 90-degree turn to the main thread. Background taps leave the overlay open, and the back button only raises `BackButtonPressedRaised`. The only thing that ends the ticking is the page disappearing.

So the page never draws any conclusion from how long it has been shown. If the work behind the overlay never finishes, the ticks go on turning the image and the caller hears nothing unless the user presses the back button. `BasePageModel` creates the page and subscribes to `BackButtonPressedRaised`, so the program already has the pattern of a caller reacting to something the overlay reports. A wait that lasts too long is another event of that sort.

The caller could run a timer of its own next to each overlay, but it would then have to match that timer to the moment the page really appears and disappears. The page already knows both moments and already has a periodic tick that ends with it. The natural solution is a `WaitLimit` property plus a `WaitLimitReachedRaised` handler, with the check made from the existing tick. I declare the handler as an internal `EventHandler` field, the same way as `BackButtonPressedRaised`, so subscribers use it in the way they already know.

I do not want the overlay to close itself when the limit passes. According to the header comment, `Close` pops every popup on the shared stack, not just this page, and the work behind the overlay may still be running. Whether to cancel, ask the user or simply carry on is a decision for the caller. The page therefore only raises the event and stays open.

For measuring time I prefer a `Stopwatch` to counting ticks. The turn is posted to the main thread, so a busy main thread delays the posted work, and a tick count would rest on the assumption that every interval is exactly 200 ms. The stopwatch gives real elapsed time, and the ticks only decide when I look at it. It is restarted in the same place where the timer is enabled, so time spent between constructing the page and showing it does not count. This needs the `System.Diagnostics` import.

Take a limit of one second. Under the present lines nothing happens at that point: the ticks turn the image and no caller is told. With the check in place, the ticks at about 200, 400, 600 and 800 ms find an elapsed time below the limit and return. The fifth tick, at about 1000 ms, raises the event, or the sixth does if the fifth arrives a moment early. The event can thus come roughly one interval late, plus any delay on the main thread, which is acceptable for a limit that will normally be many seconds.

The other example is a page created with `new zennetraPopupWaitPage()` and nothing else, as the existing callers do. `WaitLimit` is then `TimeSpan.Zero`, and the check returns on every tick because a limit of zero or less means no limit. The image turns as before and no event is raised. That default matters because a limit nobody asked for would change every overlay in the program.

The event must come once, not on every later tick. A `_waitLimitRaised` flag takes care of that, and I set it before calling the subscriber. If the subscriber throws, the flag is already set, so the next tick does not call it again. The exception is caught and written with `WriteExceptionToConsole`, as the `Disappearing` handler does, because an exception escaping from work posted to the main thread would probably bring the app down.

A single notification is too little if the caller asks the user whether to keep waiting and the answer is yes. `RestartWaitLimit` covers this: it clears the flag and restarts the stopwatch, so a full new limit begins. The same call suits work that proceeds in steps, where the caller wants to limit each step and not the whole job. Such calls may come from a worker thread, so the method posts its work to the main thread, where the check also runs, and the two never touch the flag at the same time. Called from inside the event handler it also works, because the posted reset runs after the check has finished.

Disappearing needs care. A tick posted just before the page goes away can still run afterwards, and without a guard it could report a wait that has already ended. The `Disappearing` handler sets `loadingImageTimer` to null, so the check treats a null timer as a page that is not waiting. `RestartWaitLimit` uses the same test, which makes it harmless before the page appears and after it is gone. I also stop the stopwatch alongside the timer so that it does not keep measuring a closed overlay.

The timer is started only on the first appearance, so the limit covers that showing only. An instance pushed a second time gets no new timer and therefore no limit, and I say this in the property's documentation instead of changing how reappearance works. The header comment also has to mention the limit, since it describes what a tick does, and it should say plainly that reaching the limit does not close the overlay.

A test should pin down four things. With no limit set, no event is raised however long the page is shown. With a short limit, exactly one event is raised, with the page as sender and the overlay still open. After `RestartWaitLimit`, a second event follows once the full limit has passed again. Finally, if the page disappears before the limit, no event arrives later, even when a tick was already queued. These tests need a main thread dispatcher, so they probably have to run on a device or with a mocked platform.

@@ -2,7 +2,9 @@
  * Runs a modal wait overlay whose spinner image is turned by a timer and whose status label is
  * exposed through a public field. On its first appearance the page loads the themed spinner image
  * and starts a 200 ms timer. Each tick posts a 90-degree turn to the main thread, and disappearing
- * stops and drops the timer. Background taps leave it open, and the back button only raises
+ * stops and drops the timer. A caller can set WaitLimit, and a tick then raises
+ * WaitLimitReachedRaised once the overlay has been up that long, but the overlay stays open.
+ * Background taps leave it open, and the back button only raises
  * BackButtonPressedRaised. Close pops every popup on the shared popup stack, not just this page.
  */
 using DrateMex.Classes;
@@ -10,6 +12,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using Xamarin.Forms;
@@ -33,6 +36,21 @@
         public ImageSource image;
         public Label processingStatus;
         private bool _isAppeared;
+        /// <summary>
+        /// Time since the page first appeared or since the last RestartWaitLimit.
+        /// </summary>
+        private readonly Stopwatch _waitTime = new Stopwatch();
+        /// <summary>
+        /// True once WaitLimitReachedRaised was raised for the current limit period. Changed only
+        /// on the main thread.
+        /// </summary>
+        private bool _waitLimitRaised;
+        /// <summary>
+        /// Time the overlay may be on screen before WaitLimitReachedRaised is raised. Zero, the
+        /// default, or a negative value means no limit. Set it before the page is pushed. It covers
+        /// the first appearance only, because the timer is not started again for a later one.
+        /// </summary>
+        public TimeSpan WaitLimit { get; set; } = TimeSpan.Zero;
         public zennetraPopupWaitPage()
         {
             InitializeComponent();
@@ -53,6 +71,8 @@
             // posts its work back to the main thread.
             loadingImageTimer = new System.Timers.Timer(_spinnerSectionTime);
             loadingImageTimer.Elapsed += _loadingImageTimer_Elapsed;
+            // The limit counts from the appearance, not from the construction of the page.
+            _waitTime.Restart();
             loadingImageTimer.Enabled = true;
         }
 
@@ -66,10 +86,60 @@
                     _angle = 0;
                 }
                 SpinnerImage.Rotation = Convert.ToDouble(_angle);
+                CheckWaitLimit();
             });
         }
 
+        /// <summary>
+        /// Raises WaitLimitReachedRaised once when WaitLimit has passed. Runs on the main thread
+        /// with every spinner tick.
+        /// </summary>
+        private void CheckWaitLimit()
+        {
+            try
+            {
+                // A tick posted just before Disappearing can still run after it. The timer is
+                // null by then, and the wait is over.
+                if (loadingImageTimer == null || _waitLimitRaised)
+                {
+                    return;
+                }
+                if (WaitLimit <= TimeSpan.Zero || _waitTime.Elapsed < WaitLimit)
+                {
+                    return;
+                }
+                // Set first, so that a failing subscriber is not called again on the next tick.
+                _waitLimitRaised = true;
+                WaitLimitReachedRaised?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                exception.WriteExceptionToConsole(methodName: nameof(CheckWaitLimit));
+            }
+        }
+
+        /// <summary>
+        /// Starts a full new WaitLimit period, for example when the user chooses to keep waiting.
+        /// Can be called from any thread and does nothing while the page is not shown.
+        /// </summary>
+        public void RestartWaitLimit()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (loadingImageTimer == null)
+                {
+                    return;
+                }
+                _waitLimitRaised = false;
+                _waitTime.Restart();
+            });
+        }
+
         internal EventHandler BackButtonPressedRaised;
+        /// <summary>
+        /// Raised on the main thread, with this page as the sender, when WaitLimit has passed.
+        /// </summary>
+        internal EventHandler WaitLimitReachedRaised;
         private Timer loadingImageTimer;
 
         protected override bool OnBackgroundClicked()
@@ -130,6 +200,7 @@
                 // The null check makes a second Disappearing harmless.
                 if (loadingImageTimer != null)
                 {
+                    _waitTime.Stop();
                     loadingImageTimer.Stop();
                     loadingImageTimer.Enabled = false;
                     loadingImageTimer = null;
